The three accessory lists in KsztaltkaInternal follow one simple rule, but it is written out four times, and the copies do not match. The part 10 branch tests for null on a property that never returns null, so its creation step can never run. Each list is also exposed twice under the same name with the same content. Please reduce this to one statement of how a list comes into being and one way to read each list. Callers must see no difference: AkcOpcjonalne and ElPasujace stay null until their first part arrives, and AkcObowiazkowe is never null.

The reading code handles parts 10, 11 and 12 in the same shape: check whether the target list is null, create it if so, then append a new OdwDoAkcesoriumInternal built from the part code, the size and the reader. Only the list differs. The getter of AkcObowiazkowe contains a fourth copy of the same check, this time against its backing field. So the rule "create the list when it is missing" has four homes, and anyone changing it has to find all of them.

The part 10 copy is worse than repetitive. Its condition reads AkcObowiazkowe, and that getter fills the field before returning, so the comparison with null is always false. The assignment inside the branch is dead, and the private setter it would use has no other purpose in the property. The present comment half admits this by explaining that the getter creates the list. A reader still has to work out that the branch does nothing, while the two identical-looking branches below it do real work.

There is also duplication on the way out. Each list has a public property and, beside it, an explicit IKsztaltka member that only returns that public property. The names and types match, and the explicit members have a getter only, which means the interface asks for a getter only. A public property with a readable getter satisfies that by itself, so the explicit members add nothing. C# binds the interface member to the public property once the explicit one is gone.

What must not be flattened is the difference between the lists. AkcObowiazkowe is created on first access and never hands out null. AkcOpcjonalne and ElPasujace are null until a part 11 or a part 12 has been read, and their comments say so. It would be tempting to give all three a lazy getter and let the reading code call Add on the property. That would be shorter still, but an item without optional accessories would start returning an empty list where it returns null today, and a caller that tests for null would take another path. I rule that out.

Instead I put the rule in one private static method, EnsureList, which takes a list field by ref, creates the list if the field is null and returns it. The getter of AkcObowiazkowe calls it, and so does each of the three part branches. Passing by ref matters because the method has to store the new list in the item and not just return it. Properties cannot be passed by ref, so AkcOpcjonalne and ElPasujace need real backing fields in place of the automatic ones. Their getters simply return the field, which keeps the null phase visible to callers.

A helper that takes the current list and returns the list to assign back would avoid those fields. I do not choose it, because each branch would then name its property twice, as input and as target, and a mismatch between the two would compile quietly. It could also shift the moment of assignment. Today the list exists before OdwDoAkcesoriumInternal is constructed, so if that constructor throws on a broken stream, AkcOpcjonalne is already an empty list. With EnsureList(ref _akcOpcjonalne).Add(new ...), the receiver is evaluated before the argument, so the same order holds and the state after a failure is the same.

Take a fresh item that receives a single part 11. Under the present code AkcOpcjonalne is null, the branch creates a list, one reference is added and the method returns true; the list has one entry and ElPasujace is still null. Under the new code EnsureList finds _akcOpcjonalne null, stores a new list, the reference is added to it and the method returns true. The outcome is the same one entry, and _elPasujace is untouched, so ElPasujace is still null.

Now take an item that receives part 10 twice. At present the first call runs the getter for the null check, which creates the list, then runs it again to reach Add; the second call finds the list there and appends, giving two entries in reading order. With the new code the first call creates the list through EnsureList and adds to it, and the second gets the same instance back and adds again. There are two entries in the same order, with no branch that cannot run. With no part 10 at all, reading AkcObowiazkowe still yields an empty list, and a second read yields the same instance.

On the caller side, the Ksztaltka wrapper reads all three lists through a reference typed as KsztaltkaInternal, so it already uses the public properties and keeps compiling against the same names and types. Code that holds the item as IKsztaltka now reaches those public properties directly and gets the very objects it got before. The private setters of the three properties go away, and nothing outside the class could call them.

I keep the three backing fields together near the other private fields, with one comment on when they stop being null. The comment above the part branches has to change too, since its remark about reading through the getter no longer describes part 10. The notes on AkcOpcjonalne and ElPasujace remain accurate, because neither gains a lazy default.

A test should pin the contract, not the helper. On a new item, AkcOpcjonalne and ElPasujace are null and AkcObowiazkowe is an empty list that is the same instance on repeated reads. After one part of each kind, every list holds exactly one entry, which also catches a branch wired to the wrong field, the likeliest slip here. A second part 12 should bring ElPasujace to two entries without replacing the list.

The same checks are worth running through an IKsztaltka reference, comparing each list with the one from the public property by reference, because that is the route whose binding changes. Part contents need valid bytes for OdwDoAkcesoriumInternal, whose layout still has to be checked before building such input. Nothing about how the bytes are consumed changes, since the constructor receives the same three arguments as before.

@@ -27,6 +27,14 @@
 		private bool? _niePokazujWLiscie;
 		private bool _nazwaProcessed;
 		private bool _kodKatalogowyProcessed;
+
+		/// <summary>
+		/// Each stays null until EnsureList creates it, either for a part that is being read or,
+		/// for _akcObowiazkowe only, on the first access to its property.
+		/// </summary>
+		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+		private ListOfIOdwDoAkcesorium _akcOpcjonalne;
+		private ListOfIOdwDoAkcesorium _elPasujace;
 		
 		public int Metka
 		{
@@ -68,14 +76,6 @@
 		{
 			get;
 			private set;
-		}
-
-		ListOfIOdwDoAkcesorium IKsztaltka.AkcObowiazkowe
-		{
-			get
-			{
-				return AkcObowiazkowe;
-			}
 		}
 
 		/// <summary>
@@ -84,15 +84,9 @@
 		/// </summary>
 		public ListOfIOdwDoAkcesorium AkcOpcjonalne
 		{
-			get;
-			private set;
-		}
-
-		ListOfIOdwDoAkcesorium IKsztaltka.AkcOpcjonalne
-		{
-			get
-			{
-				return AkcOpcjonalne;
+			get
+			{
+				return _akcOpcjonalne;
 			}
 		}
 
@@ -101,15 +95,9 @@
 		/// </summary>
 		public ListOfIOdwDoAkcesorium ElPasujace
 		{
-			get;
-			private set;
-		}
-
-		ListOfIOdwDoAkcesorium IKsztaltka.ElPasujace
-		{
-			get
-			{
-				return ElPasujace;
+			get
+			{
+				return _elPasujace;
 			}
 		}
 
@@ -149,28 +137,16 @@
                         // The stored integer is scaled down by 1000, so a stored 2500 becomes 2.5.
                         this.Opor = ((double)readRecord_1.Opor)/1000;
 				   return true;
-				// Each part 10 adds one reference. Reading AkcObowiazkowe goes through its getter,
-				// which creates the list when it is missing.
+				// Parts 10, 11 and 12 each add one reference to their own list, which is created
+				// when the first such part arrives and the list is still missing.
 				case 10:
-				   if(AkcObowiazkowe == null)
-				   {
-				      AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-				   }
-				   AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
+				   EnsureList(ref _akcObowiazkowe).Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 				   return true;
 				case 11:
-				   if(AkcOpcjonalne == null)
-				   {
-				      AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-				   }
-				   AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
+				   EnsureList(ref _akcOpcjonalne).Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 				   return true;
 				case 12:
-				   if(ElPasujace == null)
-				   {
-				      ElPasujace = new ListOfIOdwDoAkcesorium();
-				   }
-				   ElPasujace.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
+				   EnsureList(ref _elPasujace).Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 				   return true;
 				default:
 				return false;
@@ -343,8 +319,6 @@
 		
 		#region KatObiekt
 
-		private ListOfIOdwDoAkcesorium _akcObowiazkowe = null;
-
 		/// <summary>
 		/// Created empty on first access, so this property never hands out null.
 		/// </summary>
@@ -352,16 +326,21 @@
 		{
 			get
 			{
-				if (_akcObowiazkowe == null)
-				{
-					_akcObowiazkowe = new ListOfIOdwDoAkcesorium();
-				}
-				return _akcObowiazkowe;
-			}
-			private set
-			{
-				_akcObowiazkowe = value;
-			}
+				return EnsureList(ref _akcObowiazkowe);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list held in the given field and creates it there first when the field is
+		/// still null.
+		/// </summary>
+		private static ListOfIOdwDoAkcesorium EnsureList(ref ListOfIOdwDoAkcesorium aLista)
+		{
+			if (aLista == null)
+			{
+				aLista = new ListOfIOdwDoAkcesorium();
+			}
+			return aLista;
 		}
 		#endregion
 
